When the result screen is filled, the code that connects each list element's Animator to its numbered timeline track is written out three times: once for reward items and once for each of the two mission lists. The numbering rule has to stay identical in all three or animations silently go missing. Please keep that rule in one place, with track names, order and on-screen behaviour exactly as today.

SetResponseData has three loops that differ only in the list they walk and the word at the front of the track name. Each takes an index into an elementBuffer, adds one, formats "Item{0}" or "Mission{0}", fetches the element's Animator and passes both to playableDirector.Bind. The off-by-one between a zero-based element and a one-based track is therefore stated three times, and the two mission loops even have to agree with each other, since one timeline serves either node list. Someone who changes the naming in one mission branch and forgets the other would probably see no compile error, only an animation that does not play.

I want one private method that owns the numbering and the Bind call, taking the track prefix and a sequence of Animators. Each call site then says only which list goes to which tracks. I considered merging the two mission branches instead, but they fill different node lists, and that would leave the item loop as a second copy of the rule anyway. I also considered a generic method over the elements themselves, but it needs a constraint on the element type, and the three lists probably hold three different types. Projecting each buffer with Select and GetComponent<Animator>() at the call site avoids any assumption about them: the buffers already support the LINQ Count() call, and GetComponent<Animator>() is already called on their elements.

With two reward elements, the present loop runs for i = 0 and i = 1 and binds "Item1" to the first Animator and "Item2" to the second. The new method starts its number at 1, formats the prefix "Item" with it, and increments after each Bind, so it makes the same two calls in the same order. With three mission elements in either branch, both forms give "Mission1", "Mission2" and "Mission3".

An empty buffer makes no Bind call before or after. Select is lazy, so each Animator is still fetched immediately before its own Bind rather than all up front; an element without an Animator still passes on whatever GetComponent returns. The one mechanical difference is that foreach enumerates the buffer instead of indexing it, which would matter only if Bind altered the buffer while running, and I see no reason for it to do so. Tracks beyond the last element are still left alone, and that remark belongs with the shared method now, next to the numbering it describes.

Nothing changes for callers: ExpController waits on SetResponseData with the reward and helper and then calls Show, and the signature and the point at which binding happens stay as they are. The new method is private, and System.Linq is already in use here, so no import is needed. A test should pin the pairs of track name and Animator for the reward list and for both mission lists, including an empty list, and confirm that numbering starts at 1 for each list instead of running on from the previous one.

@@ -107,12 +107,7 @@
             rewardElementList.UpdateElement(tmp.Select(each => each.Value).ToList(), true);
 
             // アニメーションのIDを取得、リザルト画面に配置
-            for (var i = 0; i < rewardElementList.elementBuffer.Count(); i++)
-            {
-                // Element index 0 is bound to track "Item1". Tracks with no matching element stay
-                // unbound.
-                playableDirector.Bind(string.Format("Item{0}", i + 1), rewardElementList.elementBuffer[i].GetComponent<Animator>());
-            }
+            BindAnimators("Item", rewardElementList.elementBuffer.Select(each => each.GetComponent<Animator>()));
             
             //---------------------------------------------
             // ミッションの処理(hotokeリザルトの時はミッションBarないのでSkip)
@@ -126,12 +121,9 @@
                 missionRewardNodeList.UpdateElement(missionList, true);
 
                 // アニメーションのIDを取得、リザルト画面に配置
-                for (var i = 0; i < missionRewardNodeList.elementBuffer.Count(); i++)
-                {
-                    // Both branches use the same "Mission" track names, so one timeline serves
-                    // either node list.
-                    playableDirector.Bind(string.Format("Mission{0}", i + 1), missionRewardNodeList.elementBuffer[i].GetComponent<Animator>());
-                }
+                // Both branches use the same "Mission" track names, so one timeline serves
+                // either node list.
+                BindAnimators("Mission", missionRewardNodeList.elementBuffer.Select(each => each.GetComponent<Animator>()));
             }
             else
             {
@@ -139,12 +131,9 @@
                 hotokeMissionRewardNodeList.UpdateElement(missionList, true);
 
                 // アニメーションのIDを取得、リザルト画面に配置
-                for (var i = 0; i < hotokeMissionRewardNodeList.elementBuffer.Count(); i++)
-                {
-                    // Same naming as the normal branch, but bound to the hotoke node list's
-                    // elements.
-                    playableDirector.Bind(string.Format("Mission{0}", i + 1), hotokeMissionRewardNodeList.elementBuffer[i].GetComponent<Animator>());
-                }
+                // Same naming as the normal branch, but bound to the hotoke node list's
+                // elements.
+                BindAnimators("Mission", hotokeMissionRewardNodeList.elementBuffer.Select(each => each.GetComponent<Animator>()));
                 
             }
 
@@ -173,5 +162,19 @@
             // All work above runs at once; the method then yields one frame.
             yield return null;
         }
+
+        /// <summary>
+        /// Binds each animator to the timeline track named by the prefix and a number from 1.
+        /// Tracks with no matching animator stay unbound.
+        /// </summary>
+        private void BindAnimators(string trackPrefix, IEnumerable<Animator> animators)
+        {
+            var number = 1;
+            foreach (var animator in animators)
+            {
+                playableDirector.Bind(string.Format("{0}{1}", trackPrefix, number), animator);
+                number++;
+            }
+        }
     }
 }
